When a credit note is loaded, a betterment or storage correction whose position id matches none of the loaded positions disappears without a trace. The credit note then looks complete although stored entries are missing from it, and calling code has no way to notice.

Code that holds the position list should be able to tell whether loading left such entries over, and to read them, with betterments and storage corrections kept apart. This access should be read-only. Loading must still succeed in that case, and matching entries must end up on the same positions as today.

Child_Fetch reads the betterments into a temporary collection and walks it with two nested loops. The inner loop compares the betterment's CreditNotePositionId with that of each position, adds the betterment to the first position that matches, and breaks. If no position matches, the inner loop simply runs out and the outer loop takes the next betterment. The storage corrections go through the same pair of loops afterwards.

The comment above the betterment loop already admits the gap: a betterment whose id matches no position is not attached to any position. Nothing else happens to it either. The temporary collection is a local variable, so once the method ends the list keeps no reference to the item. The cause is that the inner loop ends the same way whether it found something or not, and the code after it never asks which it was.

This matters because a credit note is a business document. Someone reading the loaded positions sees betterments and corrections that look complete, while a row that was read from the database is missing from all of them. Such a row probably points to inconsistent data, and the object that reads it is the only one that knows it had nowhere to go. That is the natural place to keep the information.

Take two positions with the ids A and B, two betterments with the position ids A and C, and one storage correction with the position id C. Under the present lines, A receives its betterment, and the other betterment and the correction vanish. Under the new lines, A receives the same betterment, UnassignedBetterments holds the one item for C, UnassignedStorageCorrections holds the correction for C, and HasUnassignedEntries gives true. If both C entries carry B instead, everything is attached to a position, both leftover lists are empty and HasUnassignedEntries gives false.

The simplest alternative is to throw when an entry finds no position. I don't want that, because a credit note that loads today would stop loading, and the user could no longer open the very document that needs attention. Attaching the leftover to some arbitrary position would be worse, since it would put an entry where its id says it does not belong. Keeping the items and letting the caller decide changes nothing for code that does not ask.

I also considered keeping only the ids or a count. A count tells a caller that something is wrong but not what, and an id of a position that isn't there is of little help by itself. The items are already built by the time the match fails, so holding on to them costs one reference each and gives the caller everything that was read. I keep two separate lists because the two kinds of entry have different types and a caller will want to treat them differently.

To know whether the inner loop succeeded, I use a local isAssigned that starts as false for each outer entry and becomes true just before the break. The comparison and the break stay exactly as they are, so the first matching position still wins and the order of attached entries does not move. Pulling the search into a shared method would be shorter, but it would need a declared type for the id being searched, and I prefer to leave the comparison between the two items' own properties untouched.

The leftovers live in two private lists with field initialisers, so they are never null. A list that comes from CreateNew therefore reports two empty collections and false. The public side hands out a ReadOnlyCollection through AsReadOnly, so nobody can add to or clear what the load found. That needs System.Collections.Generic and System.Collections.ObjectModel among the usings.

The class is marked Serializable, so the new fields travel with it when it is serialised. The items in them are of the same types that are attached to positions today, so they should serialise just as well, though a round trip is worth checking once. The leftovers are not children of this list and belong to none of its positions, so holding them should not by itself make them part of a save. I say so in the comment on the fields, because someone could otherwise expect them to be written back.

The result describes the moment of loading. If a position with the id C is added later, the leftover entry does not jump over to it, and the properties keep reporting it. Moving entries automatically would be a repair feature with its own questions, and nothing here calls for it. CreditNote builds its position list through CreateNew and Fetch and looks positions up with GetItem; none of those signatures change, so it keeps working as it does now. The comments at the top of the file and on Child_Fetch should mention the leftovers too.

A test should feed a reader with the three result sets from the example and pin down that A has exactly one betterment, that each leftover list has exactly one item with the position id C, and that HasUnassignedEntries is true. A second case where everything matches should give two empty lists and false. It is also worth covering a load with no positions at all, where every betterment and correction ends up as a leftover, and a load where only a correction is left over, since HasUnassignedEntries has to look at both lists.

@@ -3,11 +3,14 @@
   * three result sets in a fixed order. The sets are positions, then betterments, then storage
   * corrections. Each betterment and storage correction is attached to the position whose
   * CreditNotePositionId matches its own. Newly inserted positions get a sort number, and positions
-  * can be looked up by id.
+  * can be looked up by id. Betterments and storage corrections that match no position are kept
+  * apart from the positions and can be read from the list after loading.
   */
  #region
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -19,6 +22,11 @@
     [Serializable]
     public class CreditNotePositionCollection : DisposableBusinessListBase<CreditNotePositionCollection, CreditNotePositionItem>
     {
+        // Entries that matched no position while loading. They are only kept for reading: they are
+        // not children of this list and belong to none of its positions.
+        private readonly List<CreditNoteBettermentItem> _unassignedBetterments = new List<CreditNoteBettermentItem>();
+        private readonly List<CreditNoteStorageCorrectionItem> _unassignedStorageCorrections = new List<CreditNoteStorageCorrectionItem>();
+
         private CreditNotePositionCollection()
         {
         }
@@ -26,7 +34,8 @@
         /// <summary>
         /// The reader must be positioned on the positions result set, and its next two result sets
         /// must be betterments and then storage corrections, because each NextResult call assumes
-        /// that order.
+        /// that order. Betterments and storage corrections whose id matches no position do not stop
+        /// the loading, they are collected as unassigned entries.
         /// </summary>
         private void Child_Fetch(SafeDataReader dr)
         {
@@ -37,16 +46,22 @@
             dr.NextResult();
             CreditNoteBettermentCollection creditNoteBettermentCollection = CreditNoteBettermentCollection.Fetch(dr);
             // Each betterment goes only to the first position with the same id. A betterment whose
-            // id matches no position is not attached to any position.
+            // id matches no position is not attached to any position, but kept as unassigned.
             foreach (CreditNoteBettermentItem creditNoteBettermentItem in creditNoteBettermentCollection)
             {
+                bool isAssigned = false;
                 foreach (CreditNotePositionItem creditNotePositionItem in this)
                 {
                     if (creditNoteBettermentItem.CreditNotePositionId == creditNotePositionItem.CreditNotePositionId)
                     {
                         creditNotePositionItem.CreditNoteBetterments.Add(creditNoteBettermentItem);
+                        isAssigned = true;
                         break;
                     }
+                }
+                if (!isAssigned)
+                {
+                    _unassignedBetterments.Add(creditNoteBettermentItem);
                 }
             }
             // Moves on to the storage corrections, which are matched to positions the same way as
@@ -55,13 +70,19 @@
             CreditNoteStorageCorrectionCollection storageCorrectionCollection = CreditNoteStorageCorrectionCollection.Fetch(dr);
             foreach (CreditNoteStorageCorrectionItem creditNoteStorageCorrectionItem in storageCorrectionCollection)
             {
+                bool isAssigned = false;
                 foreach (CreditNotePositionItem creditNotePositionItem in this)
                 {
                     if (creditNoteStorageCorrectionItem.CreditNotePositionId == creditNotePositionItem.CreditNotePositionId)
                     {
                         creditNotePositionItem.StorageCorrections.Add(creditNoteStorageCorrectionItem);
+                        isAssigned = true;
                         break;
                     }
+                }
+                if (!isAssigned)
+                {
+                    _unassignedStorageCorrections.Add(creditNoteStorageCorrectionItem);
                 }
             }
         }
@@ -72,6 +93,41 @@
             // items already present, a new item gets 3 even if it is inserted at index 0.
             item.SortNumber = Count + 1;
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// The betterments that matched no position when the list was loaded. Empty for a new list.
+        /// </summary>
+        public ReadOnlyCollection<CreditNoteBettermentItem> UnassignedBetterments
+        {
+            get
+            {
+                return _unassignedBetterments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The storage corrections that matched no position when the list was loaded. Empty for a
+        /// new list.
+        /// </summary>
+        public ReadOnlyCollection<CreditNoteStorageCorrectionItem> UnassignedStorageCorrections
+        {
+            get
+            {
+                return _unassignedStorageCorrections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when loading left over at least one betterment or storage correction. Positions that
+        /// are added later do not change the result.
+        /// </summary>
+        public bool HasUnassignedEntries
+        {
+            get
+            {
+                return _unassignedBetterments.Count > 0 || _unassignedStorageCorrections.Count > 0;
+            }
         }
 
         public static CreditNotePositionCollection CreateNew()
